The parts-list dialog lets the user browse for four output files, and nothing stops the same file being picked for two of them. Both text outputs offer the same file type, as do both HTML outputs, so this easily happens by accident, and one list can then replace the other without a word. When a picked file is already set for another output, the user should be asked whether to use it anyway, with no as the default answer. Declining should leave the file dialog open for another choice. Picking an unused file should work as before.

Each of the four browse handlers passes its own current path, a default extension and a filter to GetFile, and assigns whatever comes back to the same property. GetFile sees only that one path. It presets a save dialog with its file name and folder, shows it, and returns either the chosen name or the old path. At no point does it learn what the other three outputs are set to, so it cannot notice that two of them now point at one file.

The clash is easy to produce because the handlers come in pairs. HTMLStruktur and HTMLEinzel share the extension and the html filter, and TXTStruktur and TXTEinzel share the txt ones. If both files of a pair live in one folder, the dialog for one shows the other as a ready target. The save dialog's own overwrite question does not cover this: it only concerns a file that already exists on disk, and it says nothing about another output being set to it. Before the first run neither file exists, so there is no question at all.

Take HTMLStrukturStueckliste_Datei as C:\Plan\Liste.html and HTMLEinzelStueckliste_Datei as C:\Plan\Einzel.html. The user browses for the second and picks C:\Plan\Liste.html. Today GetFile returns that name and both properties hold the same path. Confirming the dialog runs Generate, which probably writes the outputs one after another, so the later one would take the place of the earlier. With the check in place, the same pick raises a question. Answering no returns the user to the file dialog, and cancelling from there hands back C:\Plan\Einzel.html, so the property keeps its value.

I want the check to run while the save dialog is still open, not after it has returned. The WPF SaveFileDialog raises FileOk once the user accepts a name, and setting Cancel in that handler keeps the dialog up with its folder intact. Checking the return value in each handler would mean four copies of the same code, plus a loop to reopen the dialog. Within GetFile the rule lives in one place and the handlers stay single assignments.

I ask and do not refuse outright. Somebody may keep two settings on one path because only one of the lists is of interest, and whether Generate always writes all four files still has to be checked. A hard refusal could block a setup that works for them today. The default answer is no, so pressing Enter by reflex does not accept the shared file.

Each handler names the other three paths explicitly. The tempting shortcut is to let GetFile compare against all four properties and skip the one equal to datei, but that goes wrong when two outputs already share a path: the skip would drop both and the clash would go unmentioned. Passing the others avoids this, and accepting such a shared path once more brings up the question, which is right. I include the outputs of the other file type as well, since a user can type a name with a different extension into the dialog.

GetFile is public, so I keep its first three parameters as they are and take the other paths as a trailing params array. A call with three arguments still compiles, gets an empty array, finds no match and behaves as it does now. The handler names and signatures stay the same too, which matters because the XAML probably refers to them by name.

The comparison ignores case, because Windows treats C:\Plan\Liste.html and c:\plan\liste.html as one file. I compare the strings as they stand and do not resolve them first. The dialog returns full paths, so anything set through these handlers matches. A path that reached the data object spelled differently, for instance through a mapped drive or with a relative part, would not be recognised. Resolving every stored value would risk an exception on a malformed one, and that is a poor trade for a mere warning. An output with an empty or null path never equals a picked name, so it needs no special case.

The question text is a plain English literal, in line with the filter texts in the handlers, and it contains the file concerned. It says that one list may overwrite the other and does not promise that it will. The comment on GetFile has to mention the new parameter and the question, and the opening description of the browse handlers should say that the other paths travel along.

Tests should pin down the comparison first: no other paths, three different ones, an exact match, and a match that differs only in case. By hand I would check that no keeps the file dialog open, that yes stores the shared path, that cancelling leaves the property alone, and that each of the four buttons asks about each of the other three outputs. The last point matters most, since a mix-up in the arguments would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Hosts the parts-list dialog on the add-in's base dialog, bound to a PartsList_Data object that
  * is both its data context and what its handlers act on. The browse handlers send one output file
- * path each through GetFile and store the result back on that object. Confirming runs Generate,
+ * path each through GetFile, along with the other three so that a file picked twice is noticed,
+ * and store the result back on that object. Confirming runs Generate,
  * then writes the four definition lists into their settings and saves them. Cancelling does the
  * same write-back and save without Generate, then passes on to the base OK handler.
  */
@@ -78,30 +79,66 @@
 
         public void btnchange_HTMLStruktur(object sender, RoutedEventArgs e)
         {
-            PartsList_Data.HTMLStrukturStueckliste_Datei = GetFile(PartsList_Data.HTMLStrukturStueckliste_Datei, ".HTML", "HTML files (.html)|*.html");
+            PartsList_Data.HTMLStrukturStueckliste_Datei = GetFile(PartsList_Data.HTMLStrukturStueckliste_Datei, ".HTML", "HTML files (.html)|*.html",
+                PartsList_Data.TXTStrukturStueckliste_Datei,
+                PartsList_Data.HTMLEinzelStueckliste_Datei,
+                PartsList_Data.TXTEinzelStueckliste_Datei);
         }
 
         public void btnchange_TXTStruktur(object sender, RoutedEventArgs e)
         {
-            PartsList_Data.TXTStrukturStueckliste_Datei = GetFile(PartsList_Data.TXTStrukturStueckliste_Datei, ".txt", "Text files (.txt)|*.txt");
+            PartsList_Data.TXTStrukturStueckliste_Datei = GetFile(PartsList_Data.TXTStrukturStueckliste_Datei, ".txt", "Text files (.txt)|*.txt",
+                PartsList_Data.HTMLStrukturStueckliste_Datei,
+                PartsList_Data.HTMLEinzelStueckliste_Datei,
+                PartsList_Data.TXTEinzelStueckliste_Datei);
         }
 
         public void btnchange_HTMLEinzel(object sender, RoutedEventArgs e)
         {
-            PartsList_Data.HTMLEinzelStueckliste_Datei = GetFile(PartsList_Data.HTMLEinzelStueckliste_Datei, ".HTML", "HTML files (.html)|*.html");
+            PartsList_Data.HTMLEinzelStueckliste_Datei = GetFile(PartsList_Data.HTMLEinzelStueckliste_Datei, ".HTML", "HTML files (.html)|*.html",
+                PartsList_Data.HTMLStrukturStueckliste_Datei,
+                PartsList_Data.TXTStrukturStueckliste_Datei,
+                PartsList_Data.TXTEinzelStueckliste_Datei);
         }
 
         public void btnchange_TXTEinzel(object sender, RoutedEventArgs e)
         {
-            PartsList_Data.TXTEinzelStueckliste_Datei = GetFile(PartsList_Data.TXTEinzelStueckliste_Datei, ".txt", "Text files (.txt)|*.txt");
+            PartsList_Data.TXTEinzelStueckliste_Datei = GetFile(PartsList_Data.TXTEinzelStueckliste_Datei, ".txt", "Text files (.txt)|*.txt",
+                PartsList_Data.HTMLStrukturStueckliste_Datei,
+                PartsList_Data.TXTStrukturStueckliste_Datei,
+                PartsList_Data.HTMLEinzelStueckliste_Datei);
+        }
+
+        /// <summary>
+        /// Returns true when datei is not among the paths in andere, or when the user agrees to
+        /// use it although another output is set to it. Case is ignored, as Windows does.
+        /// </summary>
+        private static bool ConfirmFile(string datei, string[] andere)
+        {
+            foreach (string other in andere)
+            {
+                if (string.Equals(datei, other, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return System.Windows.MessageBox.Show(
+                        "\"" + datei + "\" is already set as the output file of another parts list.\n\n" +
+                        "One list may overwrite the other. Use this file anyway?",
+                        "Parts list",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Warning,
+                        MessageBoxResult.No) == MessageBoxResult.Yes;
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// Opens a save dialog preset with the folder and file name of the current path; typ
-        /// becomes the default extension. Returns the chosen path, or datei unchanged when the
-        /// dialog is cancelled, so callers can assign the result without a check.
+        /// becomes the default extension. andere holds the paths of the other outputs: picking
+        /// one of them has to be confirmed, and declining keeps the dialog open. Returns the
+        /// chosen path, or datei unchanged when the dialog is cancelled, so callers can assign
+        /// the result without a check.
         /// </summary>
-        public string GetFile(string datei, string typ, string filter)
+        public string GetFile(string datei, string typ, string filter, params string[] andere)
         {
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog
             {
@@ -110,6 +147,9 @@
                 DefaultExt = typ,
                 Filter = filter
             };
+
+            // Cancelling FileOk leaves the save dialog open, so another file can be picked.
+            dlg.FileOk += (s, args) => args.Cancel = !ConfirmFile(dlg.FileName, andere);
 
             if (dlg.ShowDialog() == true)
             {
